Equal rotations can be stored as different numbers. The placement record keeps whatever rotation value it receives, so the same orientation may arrive as −π/2 or 3π/2, or as 0 or 2π. Code that compares or groups selected elements by rotation then treats identical placements as different, and the stored value depends on which API produced it. Rotation should always be held in one canonical range, [0, 2π) in radians, whether it comes in through the full constructor or through the property. NaN and infinite values should pass through unchanged, and the comments should describe the new behaviour.

The class is a plain holder for one element's placement: id, insertion point, host, facing and hand orientation vectors, and a rotation. The field comment says rotation "is stored exactly as passed, with no unit conversion or range check". Both the `Rotation` setter and the six-argument constructor assign the incoming double straight to `_rotation`. That record of the weakness is accurate, and it is a real one. An angle is periodic, but a double is not, so one physical orientation has endless spellings. Revit angle values reach us from several places, such as location rotation, computed angles between vectors, and user input. Some of those give negative angles and some give values at or past a full turn.

Take a concrete pair. An element rotated a quarter turn clockwise may come in as −1.5708 from one source and as 4.7124 from another. Today `Rotation` returns exactly those two numbers, so any equality check, sort or dictionary key over the stored rotation splits them. The same happens with 6.2832 (2π) and 0. These are the same placement, but they are stored apart. The fix belongs in this class because this class is the single point where the value is kept.

I will keep the unit as it is. The existing comment promises no unit conversion, and Revit's internal angle unit is radians, so the value is read as radians and only its range changes. The canonical range is [0, 2π), which matches how Revit reports element rotation as a non-negative angle. I considered (−π, π] instead. A half-open range that starts at zero is easier to reason about and needs no special case at π.

The normalisation goes in one private static helper, and both entry points go through it: the `Rotation` setter and the six-argument constructor. The three-argument constructor leaves `_rotation` at its default of 0, which is already canonical, so it needs nothing. I store the normalised value rather than normalising in the getter. That way the field, the property and any future use of `_rotation` inside the class all agree. A named `FullTurn` constant of `2.0 * Math.PI` avoids repeating the expression, and `Math` needs `using System;` added at the top of the file.

The helper takes the remainder modulo `FullTurn` and adds a full turn when the remainder is negative. There are floating-point edges to handle. A very small negative input such as −1e-17 gives a remainder of −1e-17, and adding 2π to it rounds back to exactly `FullTurn`. That would break the half-open range, so a final check maps anything `>= FullTurn` to 0. NaN and infinity are returned untouched. NaN would survive `%` anyway, but infinity modulo anything is NaN, and silently turning infinity into NaN would hide where a bad value came from. Negative zero stays negative zero, which compares equal to 0 and needs no handling. Values already inside the range, such as 1.0, come back bit-for-bit the same, because `%` of a value smaller than the divisor returns it exactly.

Here are the results under the new lines. Passing −1.5708 gives about 4.7124 where today it gives −1.5708. Passing 2π gives 0 where today it gives 6.2832. Passing 7.0 gives about 0.7168 where today it gives 7.0. Passing 0.5 gives 0.5, the same as today.

Two comments become false and must be mended. The first is the field comment on `_rotation`, which says there is no range check. The second is the six-argument constructor's summary, which says every argument is stored as given. The summary should keep its notes about the missing null check and the argument order, and only qualify the rotation. The file header, which says each value can be set and changed later, stays true.

Callers see one difference: `Rotation` now returns the wrapped value rather than the raw one. Code that set an angle and expects to read back a negative number or one of 2π or more would now see the canonical form. That is the intended behaviour, and the task states it. A test should check these cases: −π/2 gives 3π/2; 2π gives 0; −1e-17 gives 0; 0 and 1.0 come back unchanged; NaN stays NaN; positive infinity stays positive infinity. Each should be checked through both the property setter and the six-argument constructor.

@@ -3,6 +3,7 @@
  * and hand orientation vectors, and a rotation value. Each value can be set through the
  * constructors and changed later through the public properties.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace PelroTro.Revit.Extentions.Forms
@@ -15,9 +16,13 @@
         private XYZ       _facingOrientation;
         private XYZ       _handOrientation;
         /// <summary>
-        /// Rotation is stored exactly as passed, with no unit conversion or range check.
+        /// Rotation is read as radians, Revit's internal angle unit, with no unit conversion.
+        /// Finite values are wrapped into the range [0, 2π) so that the same placement angle
+        /// always has the same stored value; NaN and infinity are stored unchanged.
         /// </summary>
         private double    _rotation;
+
+        private const double FullTurn = 2.0 * Math.PI;
 
         public XYZ HandOrientation
         {
@@ -34,7 +39,32 @@
         public double Rotation
         {
             get { return _rotation; }
-            set { _rotation = value; }
+            set { _rotation = NormalizeRotation(value); }
+        }
+
+        /// <summary>
+        /// Wraps a finite angle in radians into [0, 2π); NaN and infinity are returned as given.
+        /// </summary>
+        private static double NormalizeRotation(double rotation)
+        {
+            if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+            {
+                return rotation;
+            }
+
+            double wrapped = rotation % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to a full turn when shifted.
+            if (wrapped >= FullTurn)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
         }
 
         public Element Host
@@ -57,8 +87,9 @@
         }
 
         /// <summary>
-        /// Every argument is stored as given, with no null check, and rotation comes between facing
-        /// and hand orientation in the argument order.
+        /// Every argument is stored with no null check, and rotation comes between facing and hand
+        /// orientation in the argument order. All arguments are kept as given except rotation,
+        /// which is wrapped into [0, 2π) the same way as through the Rotation property.
         /// </summary>
         public SelectedElementsInfo(ElementId id,
                                     XYZ insertionPoint,
@@ -71,7 +102,7 @@
             _insertionPoint    = insertionPoint;
             _host              = host;
             _facingOrientation = facing;
-            _rotation          = rotation;
+            _rotation          = NormalizeRotation(rotation);
             _handOrientation   = handOrientation;
         }
 
